A block keeps no record of whether it got a place on the grid, or where. Let other code read which grid point a block took, if any. On disable, a block should free exactly that point, and leave the grid alone if it never got one, so neighbours aren't evicted.

When the block is added, the result of addBlockToGrid is used only to decide whether to log an error, and is then forgotten. OnDisable therefore has to guess: it converts the current transform.position with worldToGridPos and passes the result to removeBlock. That call takes out whatever the slot holds, and the mismatch check only runs afterwards. Nothing on the block tells other code whether the add worked, which matters because the add runs in a later callback and can fail.

Take two blocks that both map to (3, 5). The first is added and the second logs that the slot is taken. Today, disabling the second calls removeBlock with (3, 5), which pulls the first one off the grid and logs a wrong-block error. With a remembered slot, the second block holds none and the removal loop does not run. Or take a block added at (3, 5) whose transform later drifts to a spot that maps to (4, 5). Today it clears (4, 5) and leaves itself registered at (3, 5); afterwards it clears (3, 5).

A plain boolean would cover the failed add but not the drift, so I store the point itself as an Option, the type this class already uses for nextBlockState. It has a private setter and is filled only on success. A failed add leaves it untouched, so if the block is enabled twice within a frame, the second, rejected add does not erase the slot won by the first. OnDisable copies the value and clears it before the removal loop, so no stale point survives when the manager is missing. The errors for an empty slot or a different block still apply to a block that did take a slot.

A block disabled before its delayed add has run no longer logs that it cannot be found, since it holds nothing yet. The timing of the add itself stays as it is. I still have to check that nothing moves a registered block to another slot behind its back, because the remembered point would then be out of date. Tests should pin down three cases: a rejected block leaves the occupant in place when disabled, a drifted block frees its original slot, and gridSlot is empty before the add and after disabling.

@@ -39,6 +39,12 @@
         private BlockType _blockType;
         public BlockType blockType => _blockType;
 
+        /// <summary>
+        /// Grid point this block took when it was added. Empty until the add succeeds and again
+        /// once the block is disabled.
+        /// </summary>
+        public Option<Point2D> gridSlot { get; private set; } = F.none<Point2D>();
+
         public void OnEnable() {
             // The manager instance is read on the next frame, not during OnEnable; if none exists
             // then, only an error is logged and the block stays off the grid.
@@ -51,7 +57,8 @@
                         // on success it also moves the transform to the slot's exact world
                         // position.
                         bool success = gridManager.addBlockToGrid(point, this);
-                        if (!success) Log.d.error(slotIsAlreadyTaken(point), this);
+                        if (success) gridSlot = F.some(point);
+                        else Log.d.error(slotIsAlreadyTaken(point), this);
                     }
                 );
             });
@@ -61,10 +68,12 @@
             // A missing manager is only logged; the foreach below then runs zero times because the
             // Option is empty.
             if (BlockGridManager.instance.isNone) Log.d.error(noGridManager);
-            foreach (var bgm in BlockGridManager.instance) {
-                // Adding moved the block onto its slot, so this maps back to the same point unless
-                // the block has since moved more than about half a block.
-                var currentPoint = bgm.worldToGridPos(transform.position);
+            // Only the slot this block took is freed, wherever the transform is now. A block that
+            // never got a slot has nothing to remove.
+            var takenSlot = gridSlot;
+            gridSlot = F.none<Point2D>();
+            foreach (var bgm in BlockGridManager.instance)
+            foreach (var currentPoint in takenSlot) {
                 bgm.removeBlock(currentPoint).voidFold(
                     () => Log.d.error(cantFindBlockWhileRemoving(currentPoint), this),
                     block => {
